In the top view, the wall dimension lines can sit away from the walls they measure. Their screen position is tracked separately from the camera. It follows the cursor during a middle-drag even if the camera moves less, it is centred on the floor even when the camera sits elsewhere, and it ignores camera moves made by other code. Once an offset exists, zooming and resizing keep it.

The dimension lines should always match what the top-view camera shows: on entry and after panning, zooming, a window resize or any other camera reposition. Misplaced dimensions are misleading on a floor plan.

The state draws the house through an orthographic camera and the wall describes through its own 2D mapping, held in m_fPixelScale and m_vCenter. The two only agree if the mapping is corrected each time the camera changes. Today that correction is spread over several handlers, and each one works out its own guess of what the camera has done. None of them checks the result against the camera's actual position on the screen, so I see the scattered bookkeeping itself as the cause.

The drag handler shows the problem most directly. OnMouseMove hands a world distance to the camera and calls CameraPositionMove, then calls UpdateCanvasCenter, which sets m_vCenter to the value saved at the press plus the full cursor delta. The cursor delta equals the camera's movement only if the camera accepts the whole distance. If the move is limited in any way, which I still have to check in the camera class, the lines keep travelling while the walls stop.

The first centering has a different flaw. AdjustToCenter maps floor.GetCenter() and shifts m_vCenter so that this point lands on the middle of the screen. What is really in the middle of the screen is whatever the camera stands over. InitFloorAndCamera calls InitCameraPos before it raises the flag, and that call probably frames a bound of its own choosing, which need not share its centre with the floor. Whenever the two centres differ, the describes start out displaced.

There is also a path that the state never notices. House calls States.TopViewState.InitCameraPos() directly, and a static call like that cannot reach the mapping fields of the active instance. It probably moves and resizes the camera, yet m_bAdjustToCenter is raised only in InitFloorAndCamera, so no new centering follows. The walls then jump to their new place and the dimension lines stay behind.

Zooming does not repair any of this. WallScroll computes srcScreenPos, the place where the mapping currently puts the camera, and rescales m_vCenter around that point. It treats srcScreenPos as correct, although for a camera looking straight down it should simply be the screen centre. AdjustToHouse has the same habit: it adds the change in screen centre to m_vCenter and then calls WallScroll, so an existing offset survives a resize too.

A drag example with numbers makes this concrete. Take a 1920 by 1080 screen with the mapping correct, so the camera's point maps to x = 960 and m_vCenter.x is 760 at scale 1. The cursor drags 200 pixels to the right, but suppose the camera does not move. The present code sets m_vCenter.x to 960, so the camera's point maps to 1160. If the scale then goes to 2, det is -200 and WallScroll yields -400 + 1160 = 760; the camera's point is still at 1160, 200 pixels off. With the mapping taken from the camera, m_vCenter.x stays at 760 after the drag and becomes 560 after the zoom, and the camera's point is at 960 both times.

The centering example is just as simple. Suppose that after the scale is fitted the floor centre maps to (900,600) and the camera's point to (700,600). The present code adds (60,-60), which puts the floor centre at (960,540) and the camera's point at (760,540), 200 pixels left of where the walls are drawn. The new code adds (260,-60), so the camera's point lands on (960,540) and the floor centre on (1160,540), which is where the camera shows it.

I therefore make the camera the only source of the mapping. AdjustToCenter keeps its name and its two steps, fitting the scale with SetScaleSize and then shifting m_vCenter, but the point it centres is camera.transform.position instead of the floor centre. It takes the camera from GetCtrl(CameraState.TopView), exactly as WallScroll does, and converts the position with the same CGMath.Vector3ToVector2 call. No new convention for axes or units comes in.

OnRender then runs it on every frame, just before DrawDescribes. I could instead keep the flag and raise it from every handler that moves the camera, but that depends on knowing all of them, and the static InitCameraPos call shows that they are not all in this class. Correcting only the drag, by measuring how far the camera really moved, would leave the centering and the outside reposition wrong. Aligning at the moment of drawing covers every cause, including a zoom that eases over several frames, if the camera does that.

Repeating the alignment does not accumulate error. The shift is the screen centre minus the place where the current mapping puts the camera, so once the mapping is right the shift is zero apart from rounding, and any rounding is corrected on the next frame. The price is one scale fit and one bound query per frame. GetBound probably walks the floor's geometry, so I want to check its cost on a large floor, but the same render goes on to draw the describes and I expect that to dominate.

With this in place much of the state becomes unnecessary. m_vOldCenter existed to measure how far the screen centre had moved, m_vCanvasCenter to anchor the drag, and m_bAdjustToCenter to run the centering once; none has a job any more, and neither do UpdateCanvasCenter and WallScroll. Leaving them would invite someone to write a second, competing value into m_vCenter. I keep the assignment to m_vMidPos on the middle press, because it is not one of the mapping fields and the base class probably reads it.

AdjustToHouse is public, so it keeps its name and signature and still leaves the mapping up to date when it returns. It now simply calls AdjustToCenter. When the width goes from 1920 to 1280, the camera's point moves from x = 960 to x = 640, the same 320 pixel shift as before if the mapping was right, and the correct place even if it was not. InitFloorAndCamera still clears the describes and leaves the alignment to the next render.

A few cases deserve care. The alignment needs the current floor and the top-view camera, and the existing centering and zoom code already depends on both, so I do not expect a new failure. Scrolling no longer touches the mapping inside the handler, so between the scroll and the next render m_vCenter holds the earlier value; since the describes are drawn in OnRender, right after the alignment, I do not expect that to show. When the floor centre and the camera's point coincide and every camera move is followed exactly, the result is the same as today.

A test should pin the invariant rather than the arithmetic: after OnRender, the camera's position maps to half of Screen.width and half of Screen.height. I would check that after entry with a camera set away from the floor centre, after a drag in which the camera stays put, after a zoom that follows such a drag, after InitCameraPos is called from outside, and after AdjustToHouse with a changed screen size. A second check that two renders in a row leave m_vCenter unchanged, within rounding, would guard against drift. By eye, the lines should stay on their walls throughout a long pan.

@@ -1,11 +1,11 @@
 /*
  * Top-down 3D state that, besides the orthographic camera, keeps its own 2D mapping from meters to
  * screen pixels (pixels per meter times m_fPixelScale, offset by m_vCenter) for the wall dimension
- * describes. Enter switches to the top-view camera, shows only the current floor, fits the camera
- * and flags a one-time centering. It skips all of this when returning from a SaveState that was
- * entered from this state. OnRender runs the pending centering and then draws wall lines every
- * frame. Middle-drag pans the camera and shifts m_vCenter by the same screen delta. Scrolling
- * zooms and then refits the scale in WallScroll. Exit restores shadows and clears the describes.
+ * describes. Enter switches to the top-view camera, shows only the current floor and fits the
+ * camera. It skips all of this when returning from a SaveState that was entered from this state.
+ * OnRender aligns the mapping with the top-view camera and then draws wall lines every frame, so
+ * middle-drag and scrolling only have to move the camera. Exit restores shadows and clears the
+ * describes.
  */
 using System.Collections.Generic;
 using MinoLix.CameraMgr;
@@ -24,30 +24,18 @@
     class TopViewState : ThreeDState, ITopViewStateFloorSelectable
     {
         /// <summary>
-        /// Set by InitFloorAndCamera and consumed on the next OnRender, so centering uses the
-        /// camera as positioned by InitCameraPos.
-        /// </summary>
-        bool m_bAdjustToCenter;
-        /// <summary>
         /// World point under the cursor at the last middle press or drag step; each pan step is
         /// measured from it.
         /// </summary>
         Vector3 m_vPressedInWorld = Vector3.zero;
-        /// <summary>
-        /// Screen centre at the last centering; AdjustToHouse shifts m_vCenter by how far the
-        /// screen centre has moved since then.
-        /// </summary>
-        Vector2 m_vOldCenter = Vector2.zero;
 
         float m_fPixelPerMeter = DefaultProperty.PIXEL_PER_METER;
         /// <summary>
         /// m_fPixelScale multiplies pixels per meter. m_vCenter is the screen position of world
-        /// (0,0) in the describe mapping. m_vCanvasCenter is m_vCenter saved at the middle-button
-        /// press.
+        /// (0,0) in the describe mapping. AdjustToCenter derives both from the top-view camera.
         /// </summary>
         float m_fPixelScale = 1.0f;
         Vector2 m_vCenter = Vector2.zero;
-        Vector2 m_vCanvasCenter = Vector2.zero;
 
         Color32 col = new Color32(127, 127, 127, 255);
 
@@ -147,9 +135,6 @@
         public override bool OnMButtonDown(Vector3 pos)
         {
             base.OnMButtonDown(pos);
-            // The press position and m_vCenter are saved so UpdateCanvasCenter can measure the
-            // total drag from the press, not per step.
-            m_vCanvasCenter = m_vCenter;
             m_vMidPos = pos;
 
             TopViewCamera curCamera = TSingleton<CameraManager>.Instance().Current as TopViewCamera;
@@ -207,28 +192,16 @@
                 // new camera position.
                 m_vPressedInWorld = curCamera.GetCamera().ScreenToWorldPoint(pos);
                 m_bMovingCamera = true;
-                UpdateCanvasCenter(pos);
-            }
-            return true;
-        }
-
-        void UpdateCanvasCenter(Vector3 pos)
-        {
-            // For example, a press at (100,100) with a saved centre of (400,300) and the cursor
-            // now at (130,90) gives m_vCenter (430,290).
-            Vector2 deltaPos = pos - m_vMidPos;
-            m_vCenter = m_vCanvasCenter + deltaPos;
+            }
+            return true;
         }
 
         public override void OnRender()
         {
             base.OnRender();
-            // The flag is cleared after one run, so centering happens once per InitFloorAndCamera.
-            if (m_bAdjustToCenter)
-            {
-                AdjustToCenter();
-                m_bAdjustToCenter = false;
-            }
+            // The camera can be moved from outside this state too, so the mapping is aligned with
+            // it on every frame, right before the describes are drawn.
+            AdjustToCenter();
             DrawDescribes();
         }
 
@@ -269,28 +242,22 @@
         }
 
         /// <summary>
-        /// 将地板中心位置移动到屏幕中心
+        /// 将俯视相机所在位置对应到屏幕中心
         /// </summary>
         void AdjustToCenter()
         {
-            // First refits the scale, then shifts m_vCenter so the floor centre lands on the
-            // screen centre; for example, on a 1920x1080 screen a floor centre mapped to (900,600)
-            // adds (60,-60).
+            // First refits the scale, then shifts m_vCenter so the point below the camera lands on
+            // the screen centre; for example, on a 1920x1080 screen a camera point mapped to
+            // (900,600) adds (60,-60). Once the mapping matches the camera the shift is zero.
             Floor floor = TSingleton<House>.Instance().GetCurrentFloor();
-
-            float scrWidth = Screen.width;
-            float scrHeight = Screen.height;
-            float extent = 0;
-
-            Rect floorRect = floor.GetBound();
-            SetScaleSize(floorRect, scrWidth, scrHeight, extent);
+            Camera camera = TSingleton<CameraManager>.Instance().GetCtrl(CameraState.TopView).GetCamera();
+
+            SetScaleSize(floor.GetBound(), Screen.width, Screen.height, 0);
 
             Vector2 scrCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
-            m_vOldCenter = scrCenter;
-
-            Vector2 canvasCenter = MeterToScreen(CGMath.Vector3ToVector2(floor.GetCenter()));
-            Vector2 detPos = scrCenter - canvasCenter;
+            Vector2 cameraCenter = MeterToScreen(CGMath.Vector3ToVector2(camera.transform.position));
+            Vector2 detPos = scrCenter - cameraCenter;
             m_vCenter += detPos;
         }
 
@@ -299,17 +266,9 @@
         /// </summary>
         public void AdjustToHouse()
         {
-            Vector2 old = m_vOldCenter;
-            Vector2 scrCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-
-            m_vOldCenter = scrCenter;
-
-            // For example, if the width changes from 1920 to 1280, the centre x goes from 960 to
-            // 640, m_vCenter.x drops by 320, and WallScroll then refits the scale.
-            Vector2 det = scrCenter - old;
-            m_vCenter = m_vCenter + det;
-
-            WallScroll();
+            // For example, if the width changes from 1920 to 1280, the camera point moves from
+            // x 960 to x 640.
+            AdjustToCenter();
         }
 
         /// <summary>
@@ -384,26 +343,7 @@
             {
                 TSingleton<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.ZoomOut);
             }
-            WallScroll();
-            return true;
-        }
-
-        void WallScroll()
-        {
-            Camera camera = TSingleton<CameraManager>.Instance().GetCtrl(CameraState.TopView).GetCamera();
-            Vector2 destScreenPos = m_vCenter;
-            // Trace: det is m_vCenter minus the camera's screen point under the old scale; after
-            // refitting, det is scaled by new/old scale around that point. For example, old 1, new
-            // 2, camera at (960,540) and m_vCenter (760,540) give (560,540).
-            Vector2 srcScreenPos = MeterToScreen(CGMath.Vector3ToVector2(camera.transform.position));
-            Vector2 det = (destScreenPos - srcScreenPos);
-
-            float destPixelScale = m_fPixelScale;
-            Floor destFloor = TSingleton<House>.Instance().GetCurrentFloor();
-            SetScaleSize(destFloor.GetBound(), Screen.width, Screen.height, 0);
-            float srcPixelScale = m_fPixelScale;
-            Vector2 center = det * (srcPixelScale / destPixelScale) + srcScreenPos;
-            m_vCenter = center;
+            return true;
         }
 
         protected override bool ArrowMove(KeyCode key)
@@ -461,11 +401,9 @@
         {
             TSingleton<House>.Instance().OnlyShowFloor(TSingleton<House>.Instance().GetCurrentFloor());
             InitCameraPos();
-            // Describes are cleared here and re-added by Enter; centering is deferred to the next
-            // render.
+            // Describes are cleared here and re-added by Enter; the mapping follows the camera on
+            // the next render.
             TSingleton<DescribeManager>.Instance().Clear();
-
-            m_bAdjustToCenter = true;
         }
 
         /// <summary>
